The overlay offers no way to choose which counters it shows. In the editor, switching it on always forces the memory and device-info counters off, so they cannot be checked there. In a build, switching it on always shows all three, even if only the FPS figure is wanted.

Callers should be able to pick any combination of the three counters. The choice should take effect at once if the overlay is on, otherwise at the next switch-on. It should survive toggling and re-initialising, and it should be possible to drop it again. Until a choice is made, everything must look as it does today.

The counters are decided entirely inside this class, with no input from whoever uses it. EnableFPSCounter turns the FPS counter on and then branches on Application.isEditor: in the editor the memory and device-info counters are set to false, and in a build both are set to true. InitFPSCounter has a branch of the same shape, but both of its arms write false to the same two flags, so the overlay starts with the FPS counter alone wherever it runs.

This leaves two gaps. Someone working in the editor who wants the memory figure has no route to it through this class. Someone running a build who wants only the frame rate gets it after InitFPSCounter, but loses it at the next EnableFPSCounter, which brings up all three counters. Setting AFPSCounter.Instance.memoryCounter.Enabled directly helps only for a moment, because the next switch-on overwrites that flag without looking at its earlier value.

The cause is that nothing records what the user wants to see. The header comment says the on/off state is read back from the component rather than stored, and that is right for on/off, because the component is the authority there. It does not work for the selection of counters. Switching the overlay off clears the individual flags, as the header describes, so by the time it comes back on they no longer say what was showing. The selection therefore has to live in this manager, separately from the flags it drives.

I model the selection as a flags enum, FPSCounterParts, with one bit each for FPS, Memory and DeviceInfo. The three counters are independent booleans on the overlay, so a bit combination matches them exactly. A ladder of detail levels such as "FPS only" and "everything" would be smaller, but it would rule out sensible choices such as FPS plus memory without the device block. Three separate boolean setters would also work, but changing two counters would then take two calls and go through a state nobody asked for.

The zero value needs a meaning, and I make it Default: no explicit choice, so the present rules apply. The alternative is to let zero mean "show nothing", but that gives an overlay that is on and yet blank, and a toggle that appears to do nothing. DisableFPSCounter already exists for hiding everything. Using zero for Default also provides the way back to normal behaviour without a second method, and the private field can start there without a nullable type.

The new public entry point is SelectCounters. It stores the value and then asks IsEnableFPSCounter whether the overlay is on. If it is, it calls EnableFPSCounter, which already means "bring the counters to the state they should have while on", so the choice appears immediately. If the overlay is off, only the field changes and the next switch-on picks it up. Choosing counters never turns the overlay on as a side effect, which would be a surprise coming from a settings screen.

Both InitFPSCounter and EnableFPSCounter go through one private helper, ApplyCounters, which takes the counters to show when nothing is selected. The two callers have different fallbacks today, and I keep that difference on purpose: InitFPSCounter passes FPS alone, while EnableFPSCounter passes FPS in the editor and all three in a build. Unifying them would change what a build shows at start or after a toggle, and that is not what is wanted here. The duplicated branch in InitFPSCounter collapses to a single call, since its two arms do the same thing.

Take a build with no selection. Under the present lines InitFPSCounter leaves the flags for FPS, memory and device info at true, false, false, and a later EnableFPSCounter sets them to true, true, true. Under the new lines the field is Default, so ApplyCounters uses the fallback it is given: FPS yields true, false, false at start, and the three-way combination yields true, true, true on the later switch-on. The results match in both steps.

Now take the editor with FPS and Memory selected, which is the value 3. Today no call expresses this, and EnableFPSCounter gives true, false, false. With the selection in place, the field is not Default, so the fallback is ignored: 3 masked with 1 and with 2 is non-zero, and masked with 4 is zero, giving true, true, false. In a build the same selection gives the same three values, because the isEditor branch now affects only the fallback.

InitFPSCounter honours the selection as well. This class is a singleton that holds its own field, so it probably outlives the overlay component when a scene is replaced, and initialising again should not throw the user's choice away. The FPS flag is now written after the three anchors instead of before them. The same anchors and flags are set by the time the method finishes, and the counter already has its position when it is switched on. The comment about anchors has to mention selecting as well, and the header has to say that the selection is stored here.

There are some edges to be clear about. SelectCounters reads AFPSCounter.Instance, so like the other methods it relies on InitFPSCounter having run, and the header's statement of that assumption still holds. Passing Default while the overlay is on applies the switch-on rule, so in a build it shows all three counters rather than the FPS-only view from start-up; that is consistent with what a toggle gives. A selection without FPS is legitimate and hides the frame rate. For the bit tests I use plain masking rather than HasFlag, which older framework profiles lack.

A test should pin the unselected flags first, after InitFPSCounter and after EnableFPSCounter, since those must not move. Then it should select Memory while the overlay is on and expect false, true, false at once, and expect the same after DisableFPSCounter followed by EnableFPSCounter, and again after a second InitFPSCounter. Selecting while the overlay is off should leave IsEnableFPSCounter false until the next switch-on. Finally, selecting Default should restore the rule for the current environment. The build-side fallback needs a player run, because Application.isEditor is true in the editor.

@@ -3,8 +3,9 @@
  * overlay to the scene and sets the label anchors. EnableFPSCounter, DisableFPSCounter and
  * ChangeFPSCounterState then switch the FPS, memory and device-info counters on or off. The on/off
  * state is not stored here but read back from AFPSCounter.Instance.enabled, so the toggle follows
- * any other change to that component. The other methods assume AFPSCounter.Instance already
- * exists, which InitFPSCounter arranges.
+ * any other change to that component. The counters chosen through SelectCounters are stored here,
+ * so the choice survives switching the overlay off and on. The other methods assume
+ * AFPSCounter.Instance already exists, which InitFPSCounter arranges.
  */
 using UnityEngine;
 using CodeStage.AdvancedFPSCounter;
@@ -13,11 +14,27 @@
 namespace CysaVel
 {
     /// <summary>
+    /// FPSCounter中可选择显示的计数器，可按位组合
+    /// </summary>
+    [System.Flags]
+    public enum FPSCounterParts
+    {
+        // Nothing selected: InitFPSCounter and EnableFPSCounter apply their own defaults.
+        Default = 0,
+        FPS = 1,
+        Memory = 2,
+        DeviceInfo = 4
+    }
+
+    /// <summary>
     /// A plain class rather than a component, reached through FPSInfoManager.Instance from the
     /// Singleton base.
     /// </summary>
     public class FPSInfoManager : Singleton<FPSInfoManager> {
         public GameObject FPSCounter;
+
+        // Written only by SelectCounters, so it is kept while the overlay is off.
+        private FPSCounterParts selectedCounters = FPSCounterParts.Default;
 
 
         /// <summary>
@@ -29,23 +46,14 @@
 
             AFPSCounter.Instance.enabled = true;
 
-            AFPSCounter.Instance.fpsCounter.Enabled = true;
-            // Anchors are set only here; the enable and disable methods touch only the Enabled
-            // flags, so these positions persist across toggles.
+            // Anchors are set only here; enabling, disabling and selecting counters touch only the
+            // Enabled flags, so these positions persist across toggles.
             AFPSCounter.Instance.fpsCounter.Anchor = LabelAnchor.UpperCenter;
             AFPSCounter.Instance.memoryCounter.Anchor = LabelAnchor.LowerLeft;
             AFPSCounter.Instance.deviceInfoCounter.Anchor = LabelAnchor.LowerLeft;
 
-            if (Application.isEditor)
-            {
-                AFPSCounter.Instance.memoryCounter.Enabled = false;
-                AFPSCounter.Instance.deviceInfoCounter.Enabled = false;
-            }
-            else
-            {
-                AFPSCounter.Instance.memoryCounter.Enabled = false;
-                AFPSCounter.Instance.deviceInfoCounter.Enabled = false;
-            }
+            // With nothing selected the overlay starts with the FPS counter alone, in a build too.
+            ApplyCounters(FPSCounterParts.FPS);
         }
 
         /// <summary>
@@ -55,19 +63,15 @@
         {
             AFPSCounter.Instance.enabled = true;
             
-            AFPSCounter.Instance.fpsCounter.Enabled = true;
-
-            // In the editor the memory and device-info counters stay off even when enabled; in a
-            // build all three counters are shown.
+            // With nothing selected, the memory and device-info counters stay off in the editor;
+            // in a build all three counters are shown.
             if (Application.isEditor)
             {
-                AFPSCounter.Instance.memoryCounter.Enabled = false;
-                AFPSCounter.Instance.deviceInfoCounter.Enabled = false;
+                ApplyCounters(FPSCounterParts.FPS);
             }
             else
             {
-                AFPSCounter.Instance.memoryCounter.Enabled = true;
-                AFPSCounter.Instance.deviceInfoCounter.Enabled = true;
+                ApplyCounters(FPSCounterParts.FPS | FPSCounterParts.Memory | FPSCounterParts.DeviceInfo);
             }
         }
 
@@ -95,6 +99,36 @@
 
 
         /// <summary>
+        /// 选择要显示的计数器，传入Default则恢复默认规则
+        /// </summary>
+        /// <param name="counters"></param>
+        public void SelectCounters(FPSCounterParts counters)
+        {
+            selectedCounters = counters;
+
+            // While the overlay is off, the selection waits for the next EnableFPSCounter.
+            if (IsEnableFPSCounter())
+            {
+                EnableFPSCounter();
+            }
+        }
+
+
+        /// <summary>
+        /// 按当前选择设置各计数器，未选择时使用defaults
+        /// </summary>
+        /// <param name="defaults"></param>
+        private void ApplyCounters(FPSCounterParts defaults)
+        {
+            FPSCounterParts shown = selectedCounters == FPSCounterParts.Default ? defaults : selectedCounters;
+
+            AFPSCounter.Instance.fpsCounter.Enabled = (shown & FPSCounterParts.FPS) != 0;
+            AFPSCounter.Instance.memoryCounter.Enabled = (shown & FPSCounterParts.Memory) != 0;
+            AFPSCounter.Instance.deviceInfoCounter.Enabled = (shown & FPSCounterParts.DeviceInfo) != 0;
+        }
+
+
+        /// <summary>
         /// 切换FPSCounter状态，禁用/启动
         /// </summary>
         public void ChangeFPSCounterState()
